Both level scenes are built from one fixed layout, so moving from Level1 to Level2 shows exactly the same level again. The orbs are the part most worth changing between levels, and they should not always sit on the floor in the same three spots. Each level should be able to have its own orb positions, and Level2 should use spots that need the hidden platform and the elevator to reach. Level1, and any level without its own set of spots, should keep today's three floor spots, so existing runs and checks are unaffected.

Build lays out every scene whose name is in levelNames in the same way. Among its fixed calls are three hard-coded Orb calls at (-3, 0.5), (4, 0.5) and (10, 0.5). The scene name is only used to pick between the full layout and the bare camera-plus-Levels layout, so Level1 and Level2 come out identical. That is the gap. The rest of the level works as a shared course, but collecting orbs is the part a player feels most, and it never changes.

I want orb placement to come from data keyed by scene name, with a fallback. The fallback is a defaultOrbs array holding the three current spots. An orbLayouts dictionary holds levels that want something else. A small public OrbsFor(levelName) returns the dictionary entry or the default, and Build loops over that result calling Orb for each spot. A lookup helper is better than indexing the dictionary inside Build: tests and the host can ask which spots a level should have without loading a scene, and a level name that is in levelNames but missing from orbLayouts still gets orbs instead of throwing a KeyNotFoundException.

I also considered making orb positions a parameter of Build, or switching on scene.name inside Build. Build is the SceneManager.sceneLoaded handler, so its signature is fixed at (Scene, LoadSceneMode). A switch would bury the data in control flow. A readonly static table sits next to levelNames, notes and phrasings, which already hold this class's level data the same way. Those fields are readonly references with mutable contents, so a test can still add or replace an entry in orbLayouts before loading a scene if it needs to.

For Level2 I pick spots that use the existing geometry. The hidden platform is built at y 2.5 with height 0.5, so its top is at 2.75. An orb at (0, 3.25) therefore sits on it, and a player standing there, centred at 3.2 with height 0.9, overlaps it. The elevator starts at (12, 3) with height 0.5, so its top is at 3.25. An orb at (14, 3.75) lies on its path towards (16, 3). The other two Level2 orbs stay on the floor, at x -2 and at x 25. The floor spot at 25 is clear of the exit, which spans 21 to 23, and of the post at 27. The floor spot at -2 is clear of the pickup at -5 and the switch at 6. Level2 ends up with four orbs, one more than Level1.

Example inputs: with scene.name "Level1", the current code makes orbs at x -3, 4 and 10 with y 0.5. The new code gets defaultOrbs from OrbsFor and makes the same three orbs in the same order. With scene.name "Level2", the current code also makes those three. The new code makes four orbs at (-2, 0.5), (0, 3.25), (14, 3.75) and (25, 0.5). The host loads levelNames[0], which is Level1, so what it reports should not change.

Edge cases: OrbsFor with a name in neither table, such as "Menu", returns defaultOrbs. That is harmless, because Build returns early for non-level names before it reaches the orb loop. A null name would throw in TryGetValue, but scene.name is never null. The orbs are triggers, so the raised spots do not block the elevator or the platform. Whatever decides that a level is complete probably counts Collectable-tagged objects rather than assuming three. That still needs checking against EndScript before relying on Level2's four orbs.

The header comment lists what a level gets, and I will update it to say that orb spots come from OrbsFor for the scene's name. Nothing else in the build order moves: the orbs are still made after the players and before the hidden platform. Tests that call Level.Orb directly are untouched.

A test should pin down three things. OrbsFor("Level1") returns exactly the three default spots. OrbsFor("Level2") returns the four new spots. A name in neither table falls back to the default rather than returning null. A scene-level test can load Level2 and count the Collectable-tagged objects, expecting four.

@@ -1,8 +1,9 @@
 /*
  * Builds every scene's objects in code when the scene loads. Build is the SceneManager.sceneLoaded
- * handler. A scene named in levelNames gets ground, two players, orbs, a hidden platform, an
- * enemy, a pickup, a switch with its elevator, an exit, a following camera, a menu and a fall
- * bound; any other scene gets only a camera and the Levels object. Each builder starts from Make
+ * handler. A scene named in levelNames gets ground, two players, orbs at the spots OrbsFor gives
+ * for its name, a hidden platform, an enemy, a pickup, a switch with its elevator, an exit, a
+ * following camera, a menu and a fall bound; any other scene gets only a camera and the Levels
+ * object. Each builder starts from Make
  * for a named, placed object, then adds parts with Box (collider and layer), Art (placeholder
  * sprite) and Source (audio source). The host reads two static fields: sources, emptied when Build
  * starts and filled by Source, and panel, set only when a level is built.
@@ -29,6 +30,20 @@
     /// </summary>
     public static readonly string[] notes = { "c", "d", "e", "f" };
     public static readonly string[] phrasings = { "short", "long" };
+
+    /// <summary>
+    /// Orb spots for a level that orbLayouts does not name, all on the floor with the orb's centre
+    /// at y 0.5.
+    /// </summary>
+    public static readonly Vector2[] defaultOrbs = { new Vector2(-3, 0.5f), new Vector2(4, 0.5f), new Vector2(10, 0.5f) };
+    /// <summary>
+    /// Orb spots for particular levels, keyed by scene name. Level2 puts one orb on the hidden
+    /// platform, whose top is at y 2.75, and one over the elevator's path, whose top is at y 3.25.
+    /// </summary>
+    public static readonly Dictionary<string, Vector2[]> orbLayouts = new Dictionary<string, Vector2[]>
+    {
+        { "Level2", new[] { new Vector2(-2, 0.5f), new Vector2(0, 3.25f), new Vector2(14, 3.75f), new Vector2(25, 0.5f) } }
+    };
 
     /// <summary>The sources of the scene built last, so the host can tell what sounded.</summary>
     public static readonly List<AudioSource> sources = new List<AudioSource>();
@@ -55,9 +70,11 @@
             Player(0, -8, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S),
             Player(1, -7, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow)
         };
-        Orb(-3, 0.5f);
-        Orb(4, 0.5f);
-        Orb(10, 0.5f);
+        // Each level's orbs come from its own layout, or from defaultOrbs when it has none.
+        foreach (Vector2 spot in OrbsFor(scene.name))
+        {
+            Orb(spot.x, spot.y);
+        }
         Hidden(0, 2.5f, 3, 0.5f);
         Enemy(28.5f, 0.3f);
         Pickup(-5, 0.5f);
@@ -75,6 +92,15 @@
         panel = menu.panel = Make("Panel", 0, 0, menu.transform);
         panel.SetActive(false);
         FreeFallBound(-10);
+    }
+
+    /// <summary>
+    /// The orb spots for a level: its entry in orbLayouts, or defaultOrbs when it has none.
+    /// </summary>
+    public static Vector2[] OrbsFor(string levelName)
+    {
+        Vector2[] spots;
+        return orbLayouts.TryGetValue(levelName, out spots) ? spots : defaultOrbs;
     }
 
     /// <summary>
